The grid navigation tests barely exercise diagonal movement. The walled 5x5 grid they share can only be built with diagonals off, so A* is never checked with diagonals on. The flow field gets a single diagonal check, for one step at one closed corner. A regression in diagonal routing could therefore pass unnoticed. Please cover diagonal movement for both. Routes round the wall should be shorter than the orthogonal ones, stay out of blocked cells and still reach the goal. A* should also refuse to slip between two blocked cells that touch at a corner. The existing orthogonal checks must keep their meaning.

Walled creates a plain 5x5 GridPathfinder, blocks x = 2 for y = 0 to 3, and never touches AllowDiagonal. Any test that starts from it therefore runs with whatever the default is, and the walk of exactly 12 steps from (0,0) to (4,0) tells me that default is orthogonal movement. The one grid here that switches diagonals on is put together by hand inside the flow field test, and it only serves to look at the direction leaving (1,1). Nothing follows a diagonal route from start to goal.

That leaves a real gap, because diagonal movement brings its own ways to fail. A search could ignore the setting and still return a valid orthogonal path, it could cut through the wall, or it could squeeze between two blocked cells that meet at a corner. For the flow field only the last of these is pinned down, and only for one step. For A* I want all three covered.

The smallest way in is an optional allowDiagonal parameter on Walled, false by default. Calls to Walled() compile as they are and still get orthogonal movement, so the 12-step expectation stands. I prefer this to setting the property after the grid is returned: the initializer form is already used in this file, whereas I would have to check that the property can be assigned later. The corner grid moves into its own helper, Squeeze, since A* and the flow field should be judged on the same two blocked cells, (2,1) and (1,2). Both helpers build a new grid per call, so the isolation promised in the header comment holds, and that comment should name both.

The walled route makes a good example. With orthogonal moves, going from (0,0) to (4,0) through the gap at (2,4) takes 12 steps, which is 13 path entries counting both ends. With diagonals on, the best case is 8 steps: four to reach the gap and four to come back, since each half has to cover four rows. If the engine also forbids cutting past a single blocked cell, the route has to pass (1,4), (2,4) and (3,4), and the best becomes 10 steps.

I don't know which of those two corner rules the engine applies, and these tests are not the place to decide it. So I assert fewer than 13 entries for A* and fewer than 12 steps for the field, not an exact figure. That bound still has teeth: no orthogonal path fits under it, so a search that ignores the setting fails. For A* I also require that each move covers at most one cell per axis and actually moves, and that no entry lies in the wall, so a short path cannot be won by jumping.

The flow field gets the matching walk. Its distance from (0,0) should fall below 120, the cost of 12 orthogonal steps at 10 each. If a diagonal costs 14, which is probably the case, the value is 96 or 108 depending on the corner rule, and both satisfy the check. A distance alone could mislead if an unreachable cell reported something small, so the walk must also arrive at (4,0). I cap the loop at 12 steps, so a field that runs in circles fails an assertion instead of hanging the run.

For the closed corner, asking A* for a path from (1,1) to (2,2) is the sharpest input. A search without the rule returns the direct two-entry path, and its second entry is (2,2). With the rule the path has to go round, and a way round exists under either corner policy, for example through (0,1), (0,3) and (2,3). So the search must succeed, end at (2,2), and have something else as its second entry. That A* shares this rule with the flow field is my inference from both working on the same grid type, and it should be confirmed when the test first runs.

I leave smoothing of diagonal paths alone. Whether line of sight treats a touched corner as open is a separate question, and an assertion there would rest on a guess. The existing corner check on the flow field keeps its goal at (4,4) and its expectation that the step from (1,1) is not (1,1). Only the source of its grid changes.

@@ -1,8 +1,8 @@
 /*
  * Covers grid navigation and spatial queries: A* search with line-of-sight smoothing, a flow field
  * over the same grid, frustum culling and ray tests on System.Numerics types, isometric tile
- * conversion and a spatial hash grid. The pathfinding tests share Walled, which builds a new grid
- * on every call, so blocking a cell in one test never reaches another.
+ * conversion and a spatial hash grid. The pathfinding tests share Walled and Squeeze, which build
+ * a new grid on every call, so blocking a cell in one test never reaches another.
  */
 using System.Numerics;
 using Lornera.Engine.Core;
@@ -12,10 +12,19 @@
 public class NavigationAndSpatialTests
 {
     // 5x5 grid with a wall at x = 2 for y = 0..3 (gap at y = 4).
-    static GridPathfinder Walled()
+    static GridPathfinder Walled(bool allowDiagonal = false)
     {
-        var grid = new GridPathfinder(5, 5);
+        var grid = new GridPathfinder(5, 5) { AllowDiagonal = allowDiagonal };
         for (int y = 0; y < 4; y++) grid.SetBlocked(2, y, true);
+        return grid;
+    }
+
+    // 5x5 grid with diagonals on, where the blocked cells (2,1) and (1,2) touch at a corner.
+    static GridPathfinder Squeeze()
+    {
+        var grid = new GridPathfinder(5, 5) { AllowDiagonal = true };
+        grid.SetBlocked(2, 1, true);
+        grid.SetBlocked(1, 2, true);
         return grid;
     }
 
@@ -48,6 +57,27 @@
     }
 
     [Fact]
+    public void AStarWithDiagonalsIsShorterButKeepsOutOfClosedCorners()
+    {
+        // Orthogonal steps need 13 entries. Diagonals must beat that without entering the wall or
+        // moving more than one cell at a time.
+        var path = new List<(int x, int y)>();
+        Assert.True(Walled(allowDiagonal: true).TryFindPath(0, 0, 4, 0, path));
+        Assert.Equal((0, 0), path[0]);
+        Assert.Equal((4, 0), path[^1]);
+        Assert.True(path.Count < 13);
+        Assert.DoesNotContain(path, p => p.x == 2 && p.y < 4);
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1, Math.Max(Math.Abs(path[i].x - path[i - 1].x), Math.Abs(path[i].y - path[i - 1].y)));
+
+        // (2,2) is one diagonal away from (1,1), but only between the two blocked cells.
+        var detour = new List<(int x, int y)>();
+        Assert.True(Squeeze().TryFindPath(1, 1, 2, 2, detour));
+        Assert.Equal((2, 2), detour[^1]);
+        Assert.NotEqual((2, 2), detour[1]);
+    }
+
+    [Fact]
     public void FlowFieldPointsDownhillToTheGoal()
     {
         var grid = Walled();
@@ -63,12 +93,23 @@
         while (field.TryGetDirection(x, y, out int dx, out int dy)) { x += dx; y += dy; steps++; }
         Assert.Equal((4, 0, 12), (x, y, steps));
 
+        // Diagonals make the way round the same wall cheaper and shorter. The step limit keeps a
+        // field that runs in circles from hanging the test.
+        var shorter = new FlowField(Walled(allowDiagonal: true));
+        shorter.Build(4, 0);
+        Assert.True(shorter.DistanceTo(0, 0) < 120);
+        x = 0; y = 0; steps = 0;
+        while (steps < 12 && shorter.TryGetDirection(x, y, out int dx, out int dy))
+        {
+            x += dx; y += dy; steps++;
+            Assert.False(x == 2 && y < 4);                           // never inside the wall
+        }
+        Assert.Equal((4, 0), (x, y));
+        Assert.True(steps < 12);
+
         // With diagonals on, the move from (1,1) to (2,2) would pass the corner between the
         // blocked cells (2,1) and (1,2); the field must not take it.
-        var squeeze = new GridPathfinder(5, 5) { AllowDiagonal = true };
-        squeeze.SetBlocked(2, 1, true);
-        squeeze.SetBlocked(1, 2, true);
-        var diagonal = new FlowField(squeeze);
+        var diagonal = new FlowField(Squeeze());
         diagonal.Build(4, 4);
         Assert.True(diagonal.TryGetDirection(1, 1, out int sx, out int sy));
         Assert.NotEqual((1, 1), (sx, sy));                            // no step between the two blocked cells
